A custom origin loses part of its domain name. If the assigned domain contains the S3 suffix from the string table, everything from that suffix on is cut off, and only S3 origins get the suffix back. A custom origin pointing at such a host therefore reads back, and is written to XML, with a different domain from the one it was given. Custom origins should return the domain they were assigned, including after a switch from S3. S3 origins, origins with no configuration, the base name and existing serialized data must keep working as they do now.

The DomainName setter looks for the last occurrence of the string-table suffix and keeps only what stands before it. The getter adds the suffix again only when IsS3Origin is true; otherwise it returns sBucketAlias as it is. For an S3 origin the two halves cancel out. For a custom origin they do not: the setter cuts regardless of the kind, and nothing puts the cut text back.

The cause is that the setter throws information away before anyone can know whether it matters. Call the suffix S. Assigning "photos" followed by S leaves "photos" in sBucketAlias, and no other field records that S was there. If a custom configuration is then active, DomainName yields "photos", which is a different host. The class is meant for XML, so a read followed by a write probably sends that shortened name onwards. A collection elsewhere in the client exposes a List<Origin>, so origins that nobody meant to touch may well pass through the same round trip.

The obvious repair would be to have the setter skip the cut when the origin is custom. I reject that because it makes the result depend on assignment order. DomainName is declared ahead of both configurations, so during deserialization the domain most likely arrives while neither is set, and the setter cannot tell which kind it is dealing with. Code that builds an origin by hand may use either order too. The decision belongs in the getter, which runs when the kind is settled.

For the getter to decide, the setter has to keep everything. I could store the assigned string whole and compute the base name on each read, but BaseDomainName reads and writes sBucketAlias directly, and a value written there is a bare name that must come back exactly as given, even if it happens to contain the suffix. Keeping sBucketAlias with its present meaning and adding a second field, sDomainTail, for the text that used to be discarded disturbs less. S3 output and the base name then rest on the same field as before.

The tail should be the actual remainder of the value and not a flag saying that the suffix was present. The present search takes the last occurrence wherever it stands, so text may follow it. Assign "photos", S and then "/img" to a custom origin: today DomainName gives "photos", and a flag would give "photos" plus S, still short. With the remainder stored, the parts are "photos" and S plus "/img", and joining them gives the full assigned value. Since both parts are cut at the same position, they always join back to the input, whatever length the match had.

The S3 branch keeps its result. For the same "photos", S, "/img" input, an S3 origin returns "photos" plus S today and will return that afterwards, because it still uses the alias and the string-table text and ignores the tail. I test IsS3Origin first, so an origin with both configurations set goes on being treated as S3. A plain domain such as "www.example.com" has no match, so the tail is null and a custom origin returns it unchanged, as it already does.

An origin with neither configuration is a judgement call. Today it takes the same path as a custom one and returns only the part before the suffix. Returning the full value might look tidier, but some caller may read DomainName before choosing a configuration and rely on the short form, and the need here concerns custom origins only. I therefore make the custom case explicit through CustomConfig and let the remaining case return sBucketAlias.

Switching kinds has one consequence that callers will notice. An S3 origin that received "photos" plus S through DomainName and then becomes custom reports "photos" today; it will report "photos" plus S, so it still names the same host. If the name came through BaseDomainName as "photos", the switch still gives "photos", because no suffix was ever assigned. Going from custom to S3 gives the alias plus S, as before.

BaseDomainName needs a matching change in its setter. If it replaced only the alias, a custom origin first given "photos" plus S and then given the base name "www.example.com" would come out as "www.example.com" plus S, a host nobody asked for. Clearing the tail there makes the new name the whole stored domain, which is what DomainName returns for a custom origin in that situation now. The getter stays as it is, so a custom origin with a suffixed domain still has "photos" as its base name, and the summary should say so.

Null needs care in two spots. Assigning null to DomainName throws today because LastIndexOf is called on it, and the split makes that call first, so it still throws before either field changes. On the reading side, joining two null strings in C# gives an empty string, not null. A custom origin whose domain was never set returns null at present, and the XML serializer omits a null element but writes an empty one. Returning the alias directly when there is no tail preserves that.

The class may also be stored in binary form, since it already spells out the two private string fields beside which the new one sits and a comparable object graph is commonly marked serializable; whether anyone saves it that way still has to be checked. A new required field would make a binary formatter reject older data, so I mark it with OptionalField. When it is absent it stays null, which reproduces today's output for that data. The XML serializer does not look at private fields, so no new element appears.

Tests should pin the custom case in both orders, configuration before domain and after, with the suffix at the end and with text following it. They should also cover an XML round trip of a custom origin, S3 output for the same inputs, the short result with no configuration, null for an unset custom domain, and a base name assigned over a suffixed one. The header comment and the one on FullDomainName both say or imply that only S3 origins carry the suffix, so they need rewording.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable distribution origin holding an id, a domain name and either an S3 or a custom
- * origin configuration. The domain name is stored without a string-table suffix, which is added
- * again on output only while the S3 configuration is set, so DomainName depends on which
- * configuration is active. ActiveConfig switches between the two by clearing both first.
+ * origin configuration. The domain name is stored in two parts: the text before a string-table
+ * suffix, and whatever was cut off from that suffix on. An S3 origin is written as the first part
+ * plus the suffix, a custom origin as both parts joined, which is the domain as it was assigned.
+ * With neither configuration set only the first part is returned, so DomainName still depends on
+ * which configuration is active. ActiveConfig switches between the two by clearing both first.
  */
 using System.Xml.Serialization;
 using App.Strings;
@@ -13,6 +15,12 @@
 {
   #region  Field 
   private string sBucketAlias;
+
+  // The part of the last assigned domain from the suffix on; null when there was none. Optional,
+  // so that binary data without this field can still be read.
+  [System.Runtime.Serialization.OptionalField]
+  private string sDomainTail;
+
   private string oId;
 
   private S3OriginConfig oS3OriginConfig;
@@ -34,18 +42,22 @@
   {
     get
     {
-      // A custom origin's domain is returned as stored, without the suffix.
-      if (!IsS3Origin) 
-        return sBucketAlias;
+      // S3 comes first, as in ActiveConfig, when both configurations are set.
+      if (IsS3Origin)
+        return sBucketAlias + Messages.StringTable.GetString237();
 
-      return sBucketAlias + Messages.StringTable.GetString237();
+      if (CustomConfig != null)
+        return JoinDomain();
+
+      // Neither configuration is set: only the part before the suffix is returned.
+      return sBucketAlias;
     }
     set
     {
-      // Everything from the last suffix occurrence on is removed; a value without it is kept
-      // whole, and a null value throws.
-      int pos = value.LastIndexOf(Messages.StringTable.GetString237());
-      sBucketAlias = pos == -1 ? value : value.Substring(0, pos);
+      // The kind of origin may not be known yet, since DomainName is declared before both
+      // configurations, so nothing is dropped here and the getter decides what to return.
+      // A null value throws.
+      SplitDomain(value);
     }
   }
 
@@ -97,19 +109,26 @@
   }
 
   /// <summary>
-  /// Just S3 bucket name without aws url
+  /// Just S3 bucket name without aws url. For a custom origin this is the part of the domain
+  /// before the suffix, or the whole domain when it has none. Assigning it replaces the whole
+  /// stored domain, so nothing kept from an earlier DomainName is joined to the new name.
   /// </summary>
   [XmlIgnore]
   public string BaseDomainName
   {
     get { return sBucketAlias; }
-    set { sBucketAlias = value; }
+    set
+    {
+      sBucketAlias = value;
+      sDomainTail = null;
+    }
   }
 
   [XmlIgnore]
   public string FullDomainName
   {
-    // Same value as DomainName, suffixed only for S3 origins.
+    // Same value as DomainName: always suffixed for S3 origins, and the domain as it was
+    // assigned for custom ones.
     get { return DomainName; }
   }
 
@@ -117,6 +136,41 @@
   public bool IsS3Origin
   {
     get { return null != this.S3Config; }
+  }
+
+  #endregion
+
+  #region Domain parts
+
+  /// <summary>
+  /// Stores a domain as the part before the last suffix occurrence and the part from there on.
+  /// Joined again, the two always give the assigned value.
+  /// </summary>
+  private void SplitDomain(string value)
+  {
+    int pos = value.LastIndexOf(Messages.StringTable.GetString237());
+    if (pos == -1)
+    {
+      sBucketAlias = value;
+      sDomainTail = null;
+      return;
+    }
+
+    sBucketAlias = value.Substring(0, pos);
+    sDomainTail = value.Substring(pos);
+  }
+
+  /// <summary>
+  /// The stored domain as it was assigned, whether through DomainName or BaseDomainName.
+  /// </summary>
+  private string JoinDomain()
+  {
+    // Concatenation would turn a null domain into an empty string, and an empty element would
+    // then be written to XML for a domain that was never set.
+    if (sDomainTail == null)
+      return sBucketAlias;
+
+    return sBucketAlias + sDomainTail;
   }
 
   #endregion
